Every property of ComLogManager spells out its own full call into ByteArrayConverter. The getters repeat the same cast to ushort or uint ten times over, and getters and setters alike pass the Compare array by hand. The only things that really differ between properties are the width and the offset, and they are hard to pick out when checking the record layout. The access for each field width should be stated once, so that a property shows little more than its offset. Property names, types, offsets and the values read or written must stay exactly as they are.

ComLogManager exposes ten fields of a byte record as properties: seven are ushort and three are uint. Each getter calls ByteArrayConverter.GetUInt16 or GetUInt32 with Compare and a literal offset, then casts the result to the property type. Each setter calls the matching SetUInt16 or SetUInt32 with Compare, the same offset and value. Twenty accessor bodies therefore express only four different operations.

The repetition matters because the offset is the one piece of real information in each body, and it sits in the middle of a long line between the array argument and the closing bracket. Someone checking that UInt32At14 really uses 14 in both directions has to read past a cast, a class name, a method name and an array name twice. A slip such as a 16-bit setter inside a 32-bit property would look very much like its neighbours.

The cast is the other half of the problem. Whether a conversion to ushort is needed after GetUInt16 is a question about the converter, not about any single field, yet the present code answers it seven times, and the uint version three times. If the way a 16-bit value is fetched ever has to change, seven getters have to change in step.

I want four small private methods on the struct: ReadUInt16, WriteUInt16, ReadUInt32 and WriteUInt32. Each takes the offset, the write methods also take the value, and each holds the single call into ByteArrayConverter for its width. The accessors then become ReadUInt16(0), WriteUInt16(0, value) and so on, and Compare is passed to the converter only inside the four methods.

I keep the casts inside the read methods instead of dropping them. GetUInt16 probably returns something wider than ushort, or the casts would have little reason to exist, but that is an inference. Keeping the cast is correct either way, and it leaves the conversion identical to what each getter does now. The write methods take ushort and uint parameters, so the converter receives a value of the same static type as it does today and picks the same overload if there is more than one.

One alternative is a generic accessor that chooses the width from a type parameter. That would need a branch on the type and conversions in both directions, which is more machinery than the two widths justify. Another is to give each offset a named constant, but the property names already carry the numbers: a constant for UInt16At22 equal to 22 would say the same thing a third time and would leave the repeated calls and casts where they are.

I also considered covering only the getters, since the setters carry no cast. That would leave each property half in one style and half in another, with Compare still passed by hand on the write side. Treating both directions alike makes the pair easy to compare: the same width in the method name, the same offset as the first argument.

Take UInt16At8 with the value 0x1234. Today the setter calls ByteArrayConverter.SetUInt16(Compare, 8, value) with value equal to 0x1234. Afterwards it calls WriteUInt16(8, value), which makes the call SetUInt16(Compare, offset, value) with offset 8 and the same 0x1234. The converter sees the same array, position and number, so the bytes it stores are the same, whatever byte order it uses.

Reading works the same way. For UInt32At14, the getter today returns (uint)ByteArrayConverter.GetUInt32(Compare, 14). Afterwards it returns ReadUInt32(14), whose body is that same call and cast with offset equal to 14. If the converter yields 70000, the property returns 70000 in both forms. A value above the signed 32-bit range passes through the same cast to uint as it does now, so large values need no separate treatment.

The awkward case is a struct whose Compare is null. The new methods add no check and pass the array straight on, so whatever the converter does with a null array today it still does, only one call deeper. The methods are instance members that use the Compare of the struct they are called on, so a write through one copy still reaches the array that other copies share. One thing to confirm at build time is the type of the converter's offset parameter. It is probably int, which is what the new methods pass; a literal would also have been accepted by some narrower or unsigned types, while an int variable would not.

Nothing outside the struct has to move. Methods such as CompareAge and EvenMinuteDate take a ComLogManager as a parameter, so the property names and types have to stay as they are, and they do. The new methods are private, which keeps the surface other code works with unchanged and avoids offering access at arbitrary offsets.

A test worth having writes a distinct value to each of the ten properties and then reads them all back, which would expose a wrong offset or a wrong width through an overwritten neighbour. UInt32At18 next to UInt16At22 is a good pair, because the 32-bit field covers bytes 18 to 21 and the next one starts right after it. Using 0xFFFF and 0xFFFFFFFF among the values also pins down the casts at the top of each range. A round trip alone would miss a getter and setter that are wrong in the same way, so the test should also compare the bytes in Compare with what a direct ByteArrayConverter call at the expected offset produces.

@@ -29,15 +29,49 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the 16-bit field that starts at offset. The conversion to ushort is done here, so
+		/// that the properties need no cast.
+		/// </summary>
+		private ushort ReadUInt16(int offset)
+		{
+			return (ushort)ByteArrayConverter.GetUInt16(Compare, offset);
+		}
+
+		/// <summary>
+		/// Writes the 16-bit field that starts at offset.
+		/// </summary>
+		private void WriteUInt16(int offset, ushort value)
+		{
+			ByteArrayConverter.SetUInt16(Compare, offset, value);
+		}
+
+		/// <summary>
+		/// Reads the 32-bit field that starts at offset. The conversion to uint is done here, so
+		/// that the properties need no cast.
+		/// </summary>
+		private uint ReadUInt32(int offset)
+		{
+			return (uint)ByteArrayConverter.GetUInt32(Compare, offset);
+		}
+
+		/// <summary>
+		/// Writes the 32-bit field that starts at offset.
+		/// </summary>
+		private void WriteUInt32(int offset, uint value)
+		{
+			ByteArrayConverter.SetUInt32(Compare, offset, value);
+		}
+
 		public ushort UInt16At0
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 0);
+				return ReadUInt16(0);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 0, value);
+				WriteUInt16(0, value);
 			}
 		}
 
@@ -45,11 +79,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 2);
+				return ReadUInt16(2);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 2, value);
+				WriteUInt16(2, value);
 			}
 		}
 
@@ -57,11 +91,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 4);
+				return ReadUInt16(4);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 4, value);
+				WriteUInt16(4, value);
 			}
 		}
 
@@ -69,11 +103,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 6);
+				return ReadUInt16(6);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 6, value);
+				WriteUInt16(6, value);
 			}
 		}
 
@@ -81,11 +115,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 8);
+				return ReadUInt16(8);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 8, value);
+				WriteUInt16(8, value);
 			}
 		}
 
@@ -93,11 +127,11 @@
 		{
 			get
 			{
-				return (uint)ByteArrayConverter.GetUInt32(Compare, 10);
+				return ReadUInt32(10);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt32(Compare, 10, value);
+				WriteUInt32(10, value);
 			}
 		}
 
@@ -105,11 +139,11 @@
 		{
 			get
 			{
-				return (uint)ByteArrayConverter.GetUInt32(Compare, 14);
+				return ReadUInt32(14);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt32(Compare, 14, value);
+				WriteUInt32(14, value);
 			}
 		}
 
@@ -117,11 +151,11 @@
 		{
 			get
 			{
-				return (uint)ByteArrayConverter.GetUInt32(Compare, 18);
+				return ReadUInt32(18);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt32(Compare, 18, value);
+				WriteUInt32(18, value);
 			}
 		}
 
@@ -129,11 +163,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 22);
+				return ReadUInt16(22);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 22, value);
+				WriteUInt16(22, value);
 			}
 		}
 
@@ -141,11 +175,11 @@
 		{
 			get
 			{
-				return (ushort)ByteArrayConverter.GetUInt16(Compare, 24);
+				return ReadUInt16(24);
 			}
 			set
 			{
-				ByteArrayConverter.SetUInt16(Compare, 24, value);
+				WriteUInt16(24, value);
 			}
 		}
 	}
